Report retrieval for e-checks covers a single set of credentials, location and date range per call. A merchant with several locations has to repeat the call and join the results by hand. Let callers get one combined report for several locations, leaving single-location retrieval as it is.

GetReportData takes one GatewayReportParameters and hands it straight to the utility class. Its comment says credentials, location and date range all come from that object, so one call answers for one location. Someone reconciling three locations has to write the loop and the joining themselves, and each caller is free to do it differently, especially when one of the requests fails.

I want a separate public method, GetReportDataForLocations, that takes a sequence of parameter sets and calls the existing GetReportData for each. A second overload of GetReportData would make a call with a literal null ambiguous, so a distinct name is safer. I also prefer filling a list to yielding rows lazily: the header comment says retrieval ends in a SOAP call, and with a lazy iterator those calls would start only on enumeration and run again on every further pass. With a list, any failure surfaces inside the call itself.

Suppose set A has rows a1 and a2, and set B has row b1. Today that takes two calls and gives two separate sequences. With the new method one call gives a1, a2, b1, in the order the sets are passed. An empty sequence gives an empty list and requests nothing. If B fails, its exception reaches the caller and A's rows are not returned, which I find right for a reconciliation report, where a silently partial result would mislead. Passing the same set twice returns its rows twice; I leave that to the caller.

GetReportData keeps its signature and body. The new method is on the concrete class only, so code that obtains the provider through GetEcheckProvider probably needs a cast to reach it; widening the shared interface would affect other providers. It still has to be checked that the utility method never returns null, since AddRange would throw on that. Tests should pin down the row order, the empty input and the propagation of a failure, though the static utility call probably makes anything beyond the empty case need a test endpoint.

@@ -2,7 +2,8 @@
  * Exports a payment gateway provider that supports e-checks only. Several members throw
  * NotImplementedException, and the rest return fixed values or pass the work to
  * ProfitStarsClientUtils. Capability checks compare against one static e-check flag. Report
- * retrieval is passed to ProfitStarsClientUtils.GetReportData, which makes the SOAP call.
+ * retrieval is passed to ProfitStarsClientUtils.GetReportData, which makes the SOAP call. Reports
+ * for several locations are retrieved one after another and returned as a single list.
  */
 using NORDABEX.Shared.Models;
 using NORDABEX.UMS.SDK.Client;
@@ -82,11 +83,27 @@
 
         /// <summary>
         /// Credentials, location and date range all come from parameters and are parsed inside the
-        /// utility method.
+        /// utility method, so one call covers one location.
         /// </summary>
         public IEnumerable<NORDABEXPayAuthorization> GetReportData(GatewayReportParameters parameters)
         {
             return ProfitStarsClientUtils.GetReportData(parameters);
+        }
+
+        /// <summary>
+        /// Each entry carries its own credentials, location and date range. Rows keep the order of
+        /// the entries, and a failure for one entry fails the whole call.
+        /// </summary>
+        public IEnumerable<NORDABEXPayAuthorization> GetReportDataForLocations(IEnumerable<GatewayReportParameters> locations)
+        {
+            // The list is filled here so that enumerating the result never repeats a request.
+            var authorizations = new List<NORDABEXPayAuthorization>();
+            foreach (GatewayReportParameters parameters in locations)
+            {
+                authorizations.AddRange(this.GetReportData(parameters));
+            }
+
+            return authorizations;
         }
 
         //NOTE: We need this since we always retrieve Echecks
